A collapsible section on the shop landing page can be told to show only a fixed number of its rows. The rows past that number are thrown away when the list is loaded, so a shopper never learns they exist. Rows supplied when the section is created ignore the number entirely.

Apply the number in both cases and keep the remaining rows reachable. The section should end with a row that says how many are still hidden and reveals the next batch, then one that folds the list back. Closing the section folds it too. Sections without a limit stay as they are.

The section takes a defaultDisplayNumber and uses it in one method only. CollapseShowMoreCell builds a new Items collection from list.Take(_defaultDisplayNumber) when the number is positive, and from the whole list otherwise. Whatever Take leaves behind is not stored anywhere, so once the method returns the section itself no longer knows that there were more rows. The limit works as a truncation, although a value called a default display number reads like a starting point.

The constructor has the opposite gap. It stores defaultDisplayNumber and then fills Items straight from the items argument, without looking at the number. Five rows handed over with a limit of two therefore give a section with five rows, while the same five rows arriving through CollapseShowMoreCell give two. The same setting should not mean different things depending on how the rows arrive.

The root cause is that Items serves both as the full list and as what is on screen. To bring hidden rows back, the section has to hold the full list separately and derive Items from it. I put that into a small class, SectionRowPager, which keeps a copy of every row, the page size and how many rows are currently shown. It knows nothing about buttons or commands, so its arithmetic stays easy to read, and the section remains responsible for turning a page into Items.

The way to reach the rest has to appear in Items, because Items is what this class already replaces when its rows change. I could instead expose a hidden count and a command as properties, but then nothing would change for the shopper until every platform view binds them, and the count would need its own change notification. A trailing row needs neither. For that row I use ButtonCellViewModel with a label and a command, since the landing page's store rows already include a button to pick a store; a brand new row type would certainly need a new template.

Each tap reveals one more batch of the same size, instead of everything at once. The number presumably exists because a long list pushes the sections below it off the screen, and dumping the whole remainder after one tap would bring that back. Only one button row is present at a time: "Show more" with the hidden count while something is hidden, and "Show less" once everything is visible. Someone who does not want to page to the end can close the section, which does the same as folding.

Take a limit of 3 and ten cells. Today CollapseShowMoreCell leaves three entries in Items and the other seven are gone. With the new code Items holds four entries, the first three cells and a button labelled "Show more (7)". A tap gives six cells and "Show more (4)", the next gives nine cells and "Show more (1)", and the one after that gives all ten cells and "Show less". Tapping that last button returns to the first three cells and "Show more (7)".

For the constructor, take five rows and a limit of 2. Today Items has all five. With the constructor going through CollapseShowMoreCell, Items has the first two and "Show more (3)". I call the public method there on purpose, so that supplied and loaded rows cannot drift apart again. A null argument still becomes an empty collection, which matters because the automatic load right after it depends on items being null and the toggle depends on Items being empty.

A limit of 0 or less has to keep meaning every row. The pager turns such a value into the row count, so the first page is the whole list, nothing is hidden and no button is added. The same holds when the list is no longer than the limit: three cells with a limit of 3 show three cells and no button. The landing page creates its online shop, career and store update sections from ready lists without passing a limit, so those keep exactly the rows they have now.

The toggle's loading rule stays as it is. It invokes the callback only when the section has just opened, Items is empty and a callback exists. An empty result adds no button row, so Items is still empty after a load that finds nothing and the next opening tries again, as today. Had I put a button into an empty section, that retry would quietly stop working, so the button depends strictly on the hidden count or on having left the first page.

Closing now has work of its own: it goes back to the first page, so a reopened section is short again. That step needs care, because other code, probably the loader callback in some cases, may assign Items itself instead of calling CollapseShowMoreCell. Rebuilding from the pager would then wipe out rows the pager never saw. I therefore remember the collection the section last published and fold only if Items is still that same object. If the section is already on its first page, closing leaves Items alone, which also avoids needless redrawing.

One limit of that check is worth accepting. Rows added in place to a collection the section published are not known to the pager, so they disappear when a page is turned. Tracking such additions would mean listening to collection changes and guessing which rows belong to the list. Code that wants its rows to take part in paging should hand them to CollapseShowMoreCell, which always starts again from the first page.

Two differences can be noticed by callers that do use a limit. Items then holds one entry more than the limit, and that entry is a button, so any code that casts every entry to a product row has to be checked. The sequence passed in is also enumerated to its end instead of only up to the limit, which is unavoidable if the remainder is to be kept. The new products section starts with null rows and is probably the main user of the limit. Whether its nested list can already draw a button row still has to be confirmed on each platform.

The labels are plain English constants in the section. A localised resource would be nicer, but I should not refer to a resource key without knowing that it exists, and two constants kept together are easy to move later. Putting the hidden count in the label tells the shopper whether another tap is worthwhile.

Tests should pin the whole cycle for ten cells and a limit of 3, including labels and order, by executing the command of the last row. They should also cover constructor rows with a limit, lists equal to and shorter than it, a limit of 0, and null input. For the toggle I want a case that closes on a later page and finds the first page again, one where Items was replaced from outside and survives closing, and one where an empty load is retried on the next opening.

@@ -4,8 +4,9 @@
  * accumulated orders into tappable rows that pass themselves to one shared command.
  * ShopHomeCellBuilder gathers search, category and link rows in call order, can filter what it
  * holds so far, and returns them as base cells. CollapseAndExpandCollectionViewModel loads its
- * rows lazily through a callback the first time it opens empty, and can trim a replacement list to
- * a fixed count.
+ * rows lazily through a callback the first time it opens empty. It can start with a fixed count of
+ * its rows; SectionRowPager keeps the others, and a button row at the end of the section reveals
+ * them batch by batch and folds the list back once all of them are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,9 @@
 
     /// <summary>
     /// A titled section that opens and closes; a section without rows loads them through its
-    /// callback the first time it opens, and shows defaultDisplayNumber of them (0: all).
+    /// callback the first time it opens. It starts with defaultDisplayNumber of its rows (0: all)
+    /// and ends with a button row that shows the next ones, or folds the list when none are left.
+    /// Closing the section folds the list too.
     /// </summary>
     public class CollapseAndExpandCollectionViewModel : BaseCollapseAndExpandCollectionViewModel<BaseCellViewModel>
     {
@@ -95,9 +98,31 @@
         readonly int _defaultDisplayNumber;
 
         /// <summary>
+        /// Label of the button row while rows are hidden; {0} is the number of hidden rows.
+        /// </summary>
+        const string ShowMoreLabel = "Show more ({0})";
+
+        /// <summary>
+        /// Label of the button row once every row is shown.
+        /// </summary>
+        const string ShowLessLabel = "Show less";
+
+        /// <summary>
+        /// Holds every row the section was given, including those that are not in Items right now.
+        /// </summary>
+        SectionRowPager _pager;
+
+        /// <summary>
+        /// The collection this class last put into Items. Other code may replace Items, and
+        /// comparing the two tells whether the rows on screen still come from _pager.
+        /// </summary>
+        ObservableCollection<BaseCellViewModel> _pagedItems;
+
+        /// <summary>
         /// The toggle command is static and receives the section as its parameter, so no lambda
-        /// capturing this is needed; items is copied into a new ObservableCollection, so later
-        /// changes to the passed list do not show.
+        /// capturing this is needed; items is copied, so later changes to the passed list do not
+        /// show. A positive defaultDisplayNumber limits these rows in the same way as rows that
+        /// are loaded later.
         /// </summary>
         public CollapseAndExpandCollectionViewModel(string title, List<BaseCellViewModel> items, bool defaultIsExpanded = false,
             Func<CollapseAndExpandCollectionViewModel, Task> callBack = null, bool disablePermanentFlagEvent = false, int defaultDisplayNumber = 0)
@@ -106,7 +131,9 @@
             Title = title;
             _callBack = callBack;
             _defaultDisplayNumber = defaultDisplayNumber;
-            Items = new ObservableCollection<BaseCellViewModel>(items ?? new List<BaseCellViewModel>());
+            // The same path as for loaded rows, so the limit means the same for both; null gives an
+            // empty section, which the load below or the first opening can fill.
+            CollapseShowMoreCell(items);
             // Starts the load without awaiting it, and only for a null items argument: an empty
             // list counts as given rows and is not loaded, and an exception from the callback is
             // not observed here.
@@ -117,14 +144,58 @@
         public string Title { get; }
 
         /// <summary>
-        /// Replaces Items with a new collection instead of editing it. With _defaultDisplayNumber 3
-        /// and ten cells the section shows the first three; with 0 or less it shows all ten, and
-        /// null gives an empty section.
+        /// Replaces Items with a new collection instead of editing it, and starts again from the
+        /// first rows. With _defaultDisplayNumber 3 and ten cells the section shows the first three
+        /// and a "Show more (7)" row; with 0 or less it shows all ten and no button row, and null
+        /// gives an empty section.
         /// </summary>
         public void CollapseShowMoreCell(IEnumerable<BaseCellViewModel> cells)
         {
-            var list = cells ?? Enumerable.Empty<BaseCellViewModel>();
-            Items = new ObservableCollection<BaseCellViewModel>(_defaultDisplayNumber > 0 ? list.Take(_defaultDisplayNumber) : list);
+            _pager = new SectionRowPager(cells, _defaultDisplayNumber);
+            ShowPagedRows();
+        }
+
+        /// <summary>
+        /// Puts the rows of the current page into Items, followed by at most one button row. A list
+        /// that fits the limit gets no button, so an empty section stays empty and can still load.
+        /// </summary>
+        void ShowPagedRows()
+        {
+            var items = new ObservableCollection<BaseCellViewModel>(_pager.ShownRows);
+            if (_pager.HiddenCount > 0)
+                items.Add(new ButtonCellViewModel(string.Format(ShowMoreLabel, _pager.HiddenCount), new MvxAsyncCommand(() => ShowNextPageAsync())));
+            else if (!_pager.IsOnFirstPage)
+                items.Add(new ButtonCellViewModel(ShowLessLabel, new MvxAsyncCommand(() => ShowFirstPageAsync())));
+
+            // Assigned only when complete, so a bound view never sees the rows without their button.
+            _pagedItems = items;
+            Items = items;
+        }
+
+        Task ShowNextPageAsync()
+        {
+            _pager.ShowNextPage();
+            ShowPagedRows();
+            return Task.CompletedTask;
+        }
+
+        Task ShowFirstPageAsync()
+        {
+            _pager.ShowFirstPage();
+            ShowPagedRows();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Folds the list when the section closes. Does nothing on the first page, and nothing when
+        /// other code has replaced Items, because _pager does not know those rows.
+        /// </summary>
+        void FoldOnClose()
+        {
+            if (_pager.IsOnFirstPage || !ReferenceEquals(Items, _pagedItems))
+                return;
+            _pager.ShowFirstPage();
+            ShowPagedRows();
         }
 
         static async Task ToggleAsync(BaseCellViewModel cell)
@@ -132,11 +203,58 @@
             // The cast throws InvalidCastException if the command runs with any other cell.
             var section = (CollapseAndExpandCollectionViewModel)cell;
             section.IsExpanded = !section.IsExpanded;
-            // Loads only on opening and only while empty, so a section that already has rows is
-            // never refreshed, and closing never calls the callback.
-            if (section.IsExpanded && section.Items.Count == 0 && section._callBack != null)
+            // Closing never calls the callback; it only takes the list back to its first rows.
+            if (!section.IsExpanded)
+            {
+                section.FoldOnClose();
+                return;
+            }
+            // Loads only while empty, so a section that already has rows is never refreshed.
+            if (section.Items.Count == 0 && section._callBack != null)
                 await section._callBack(section);
         }
+    }
+
+    /// <summary>
+    /// Keeps all rows of a section and counts how many of them are shown: one page at the start,
+    /// one more with every ShowNextPage, and one again after ShowFirstPage.
+    /// </summary>
+    class SectionRowPager
+    {
+        readonly List<BaseCellViewModel> _rows;
+        readonly int _pageSize;
+
+        /// <summary>
+        /// Copies rows, reading the sequence once and to its end; null counts as no rows. A pageSize
+        /// of 0 or less makes one page of all rows.
+        /// </summary>
+        public SectionRowPager(IEnumerable<BaseCellViewModel> rows, int pageSize)
+        {
+            _rows = (rows ?? Enumerable.Empty<BaseCellViewModel>()).ToList();
+            _pageSize = pageSize > 0 ? pageSize : _rows.Count;
+            ShowFirstPage();
+        }
+
+        /// <summary>Never more than there are rows, also when pageSize is larger.</summary>
+        int FirstPageCount => Math.Min(_pageSize, _rows.Count);
+
+        int ShownCount { get; set; }
+
+        public int HiddenCount => _rows.Count - ShownCount;
+
+        /// <summary>True as well when all rows fit on one page.</summary>
+        public bool IsOnFirstPage => ShownCount == FirstPageCount;
+
+        /// <summary>The shown rows in their given order, always counted from the first one.</summary>
+        public IEnumerable<BaseCellViewModel> ShownRows => _rows.Take(ShownCount);
+
+        public void ShowFirstPage() => ShownCount = FirstPageCount;
+
+        /// <summary>
+        /// The last page may be shorter: ten rows with pageSize 3 show 3, 6, 9 and then 10. With
+        /// nothing hidden the count stays as it is.
+        /// </summary>
+        public void ShowNextPage() => ShownCount += Math.Min(_pageSize, HiddenCount);
     }
 
     /// <summary>The store rows: the preferred store, or a button to pick one, and the order reminders.</summary>
